A request covering many volumes can only be written as one message holding every identifier. Callers need to break such a request into several smaller ones, each with at most a chosen number of volumes and the same owner flag, so that large ownership changes can be sent in manageable pieces.

An instance pairs one list of volume identifiers with one owner flag, and Serialize puts the whole list between a single '[' and ']' before writing the flag. The message therefore grows with the list, and nothing here limits or divides it. A caller who wants smaller messages has to slice the list by hand and remember to carry IsOwner into each piece. Getting that flag wrong would turn a grant into a removal for some of the volumes, so the division belongs next to the two fields it has to keep together.

I add a Split method that takes the largest number of identifiers per piece and returns a list of ordinary instances. Teaching Serialize to emit several messages would change the text layout that Deserialize reads back, whereas separate instances each use the existing layout as it is. The constructor stores the list reference it is given, so each piece must receive a list of its own. GetRange returns a new list, which means that adding to a piece later does not touch the source or the other pieces.

Take identifiers 10, 4096 and 7 with IsOwner true. Today the only output is <[<A><1000><7>]<1>>. With a limit of 2, Split gives two instances that serialize as <[<A><1000>]<1>> and <[<7>]<1>>. Order is kept, and a limit of 3 or more gives a single piece equal in content to the source.

Two edge cases need a decision. An empty list still represents a message with a flag, so it yields one empty piece rather than no pieces, and sending the pieces stays equivalent to sending the source. A limit below 1 can never make progress, so it throws ArgumentOutOfRangeException. Tests should pin down both of these, an exact multiple of the limit with no trailing empty piece, the flag on every piece for true and false, and the source being left unchanged. The header comment lists what the class does, so it gains a sentence about splitting.

@@ -3,7 +3,8 @@
  * text. Serialize writes '<', then '[' followed by each identifier as hex in angle brackets and
  * ']', then the flag as <1> or <0>, then '>'. Deserialize reads that layout back and stops the
  * list when the item reader returns false. CompareTo, Equals and GetHashCode use both fields, and
- * SetRandom appends random identifiers and picks a random flag.
+ * SetRandom appends random identifiers and picks a random flag. Split divides the identifiers
+ * over several instances that carry the same flag.
  */
 using System;
 using System.Text;
@@ -34,6 +35,27 @@
         {
         	VolumeIdentifiers = volumeIdentifiers;
         	IsOwner = isOwner;
+        }
+
+        /// <summary>
+        /// Divides the identifiers, in order, over instances holding at most maxIdentifiers each.
+        /// Every part has its own list and the same flag. An empty list gives one empty part.
+        /// </summary>
+        public List<ModifyProtectedVolumeOwner_SR> Split(int maxIdentifiers)
+        {
+        	if (maxIdentifiers < 1)
+        		throw new ArgumentOutOfRangeException("maxIdentifiers");
+
+        	var parts = new List<ModifyProtectedVolumeOwner_SR>();
+        	int start = 0;
+        	do
+        	{
+        		int count = Math.Min(maxIdentifiers, VolumeIdentifiers.Count - start);
+        		parts.Add(new ModifyProtectedVolumeOwner_SR(VolumeIdentifiers.GetRange(start, count), IsOwner));
+        		start += count;
+        	} while (start < VolumeIdentifiers.Count);
+
+        	return parts;
         }
 
 
